The confirmation job accepts only a single acknowledgement file or a list file as its Path, so a folder of downloaded acknowledgements needs a hand-made list first. Let Path also name a folder, processing the acknowledgement files directly inside it in name order and warning when there are none. Existing file and list paths must behave as before.

Today the choice of input rests on one test of the text of Path: if it ends in "ack", in any case, the path itself becomes the only entry in FilesToProcess, and anything else is taken as a list file with one entry per line. A folder fits neither reading. C:\Tax\Inbox is treated as a list file, and opening a folder that way probably throws. C:\Tax\Ack is worse to diagnose, because it passes the suffix test and the folder itself is queued as though it were one acknowledgement file.

I ask Directory.Exists first, before the suffix test, precisely because a folder may well be named Ack. A new job property would be the other route, but Path already carries two meanings told apart by its value, and a third needs no new parameter for the job. Inside the folder I apply the same case-insensitive "ack" ending that a single path gets, so the job has one idea of what an acknowledgement file is. That matters because files are deleted after logging unless Delete turns it off: a readme.txt in the folder must be neither read nor removed. Subfolders are left alone for the same reason.

Directory.GetFiles promises no order, so I sort the names to keep the log predictable. With b.ACK, a.ack and readme.txt in C:\Tax\Inbox, the present lines queue nothing from the folder and try it as a list; the new lines queue a.ack and then b.ACK. With C:\Tax\Ack holding one.ack, the present lines queue C:\Tax\Ack itself, and the new ones queue C:\Tax\Ack\one.ack. A folder with no matching file leaves the list empty, and I log a warning rather than fail the job, since having nothing waiting is a normal state for an inbox.

Paths that name files never satisfy Directory.Exists, so they reach the old test unchanged, including the queued job that passes a list with Delete set to "1". The description at the top names only two kinds of input and needs the third. A test should pin down the order, the skipped readme.txt and subfolder, a folder whose own name ends in "ack", and the empty folder.

@@ -1,8 +1,9 @@
 /*
  * Reads tax acknowledgement files and logs, for each acknowledgement read, the company, return
  * type, status and every error code with its message. PerformTask first checks that the Path and
- * Output properties are non-empty. It then gathers the files from either a single "ack" path or a
- * list file. Each file is read through TaxAcknowledgementHelper with the job's tax code and period
+ * Output properties are non-empty. It then gathers the files from a folder, whose own "ack" files
+ * are taken, from a single "ack" path or from a list file. Each file is read through
+ * TaxAcknowledgementHelper with the job's tax code and period
  * end. Each file is deleted after its acknowledgements are logged, unless the Delete property
  * turns deletion off.
  */
@@ -78,10 +79,27 @@
             // Collect individual files to procress.
             List<string> FilesToProcess = new List<string>();
 
+            // A folder gives the files directly inside it that end in "ack", in name order. It is
+            // tested first because the folder's own name may end in "ack".
             // A path ending in "ack" in any case is one acknowledgement file; any other path is a
             // list file whose every line, blank ones included, becomes one entry, so a three-line
             // list gives three files.
-            if (path.EndsWith("ack", StringComparison.CurrentCultureIgnoreCase))
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    if (file.EndsWith("ack", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        FilesToProcess.Add(file);
+                    }
+                }
+                FilesToProcess.Sort(StringComparer.OrdinalIgnoreCase);
+                if (FilesToProcess.Count == 0)
+                {
+                    LogTask(string.Format("No acknowledgement files found in folder {0}", path), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                }
+            }
+            else if (path.EndsWith("ack", StringComparison.CurrentCultureIgnoreCase))
             {
                 FilesToProcess.Add(path);
             }
